An inspection standard goes through a first and a second review, and each review is stored as a flag, a reviewer and a date. Today these are unrelated settable values. A record can be flagged as reviewed with no reviewer or date, or pass the second review without the first.

We want one step to sign each review and one to withdraw it, with its three values always moving together. The second review must need the first, and withdrawing the first must withdraw the second. Signing twice and changing a closed standard must be refused. Direct property use and the edit status must stay as they are.

The entity carries two reviews, and each is spread over a flag, a person and a date. FoneChecked is a nullable short documented as 0 for not checked and 1 for checked, and FtwoChecked has the same coding. FoneCheckdate and FtwoCheckdate are plain nullable dates. All of them have open getters and setters and nothing connects them, so whoever signs a review has to remember every assignment and the right number for the flag.

The gap is easy to show. Take a fresh object whose FoneChecked is null and set FtwoChecked to 1. Today the object accepts that and then claims a finished second review with no first review behind it. In the same way, setting FoneChecked to 1 and stopping there leaves FoneCheckdate null, so the record says it was reviewed but not when. Neither state makes sense for a two-stage review, and the entity offers nothing that avoids them.

I want signing to be a single call per stage. SignFirstReview takes the reviewer and the date, and writes the flag, FoneCheckor and FoneCheckdate together. SignSecondReview does the same for the second stage, but first requires FoneChecked to equal 1. On the fresh object above, SignSecondReview now throws an InvalidOperationException and leaves all the values alone, because every check runs before the first assignment. After SignFirstReview("A01", 2024-05-06), FoneChecked is 1, FoneCheckor is "A01" and FoneCheckdate is that date, and SignSecondReview then goes through.

The obvious alternative is to put the rule into the property setters. I reject that because the mapper fills the object through those same setters, probably in column order or some other order I should not depend on. A setter for FtwoChecked that insists on the first review could then fail while a perfectly good row is being loaded. It would also change what existing assignments do. Keeping the auto-properties and adding separate methods leaves loading and direct assignment exactly as they are.

I also prefer methods to new computed properties. The class is mapped through SugarColumn attributes on properties, so an extra public property would need to be marked as ignored, and it would probably turn up in any serialized form of the entity as well. Methods and private constants do neither. The constants only give names to the numbers the comments already document: 0 and 1 for the flags, and 5 for a closed standard.

Withdrawal needs its own thought. If the first review is withdrawn while the second stays signed, the object is back in the state I am trying to prevent. So WithdrawFirstReview calls WithdrawSecondReview before it clears its own three values. With both flags at 1, withdrawing the first leaves both at 0 and all reviewers and dates null. Withdrawing only the second leaves the first untouched. Withdrawing something that was never signed is harmless, although a null flag becomes an explicit 0, which the comments define as not checked.

Signing a stage that is already signed is refused rather than overwritten. Silently replacing the reviewer would lose who actually signed, and for the first stage it would leave a second review resting on a sign-off that has since changed. The caller has to withdraw first, which makes the intent explicit. An existing row with the flag at 1 but no reviewer is handled the same way: withdraw it, then sign it properly.

EditStatus needs care because its comment distinguishes a saved first review (1) from a published one (3), and likewise 2 and 4 for the second. Signing alone does not tell me which of those the caller means, so the new methods do not write the status, and moving it remains the caller's decision. What I can read safely is 5, the closed state. EnsureNotClosed throws for it, and all four operations go through that check; WithdrawFirstReview reaches it through WithdrawSecondReview, before anything is cleared. A null status passes, since null is documented as other rather than closed.

One point still has to be checked on the saving side. Withdrawal sets reviewers and dates to null, so an update that skips null columns would write the flag as 0 but keep the old name and date in the table. Code that saves after a withdrawal should write those columns in full. I also do not compare the two dates, because the entity states no rule about their order and the caller supplies both.

Tests should pin down that each signing fills all three of its values, and that a second signing with FoneChecked at null or 0 throws and changes nothing. They should cover signing the same stage twice, withdrawing the first stage with both signed, and withdrawing only the second. With EditStatus at 5 all four methods should throw and leave the values intact, and in the successful cases EditStatus should keep whatever it held before. A final check should assign the properties directly, including FtwoChecked before FoneChecked, to confirm that loading order still does not matter.

@@ -9,6 +9,11 @@
 [SugarTable("MES_OQC_CHECKITEM")]
 public partial class MesOqcCheckitem
 {
+    // Documented values of FoneChecked, FtwoChecked and EditStatus that the review methods rely on.
+    private const short NotReviewed = 0;
+    private const short Reviewed = 1;
+    private const short EditClosed = 5;
+
     /// <summary>
     /// Id has no sequence set, so the caller must set it before insert.
     /// </summary>
@@ -90,6 +95,7 @@
 
     /// <summary>
     /// 一审检验(0:未检验，1:已检验)
+    /// 签核请用 SignFirstReview，撤销请用 WithdrawFirstReview
     /// </summary>
     [SugarColumn(ColumnName = "FONE_CHECKED")]
     public short? FoneChecked { get; set; }
@@ -107,7 +113,33 @@
     public DateTime? FoneCheckdate { get; set; }
 
     /// <summary>
+    /// 一审签核：同时写入一审的检验标志、检验人和检验日期，不改变编辑状态
+    /// </summary>
+    public void SignFirstReview(string checkor, DateTime checkdate)
+    {
+        EnsureNotClosed();
+        if (FoneChecked == Reviewed)
+            throw new InvalidOperationException("一审已检验，请先撤销一审");
+
+        FoneChecked = Reviewed;
+        FoneCheckor = checkor;
+        FoneCheckdate = checkdate;
+    }
+
+    /// <summary>
+    /// 撤销一审：二审以一审为前提，因此一并撤销
+    /// </summary>
+    public void WithdrawFirstReview()
+    {
+        WithdrawSecondReview();
+        FoneChecked = NotReviewed;
+        FoneCheckor = null;
+        FoneCheckdate = null;
+    }
+
+    /// <summary>
     /// 二审检验(0:未检验，1:已检验)
+    /// 签核请用 SignSecondReview，撤销请用 WithdrawSecondReview
     /// </summary>
     [SugarColumn(ColumnName = "FTWO_CHECKED")]
     public short? FtwoChecked { get; set; }
@@ -125,10 +157,46 @@
     public DateTime? FtwoCheckdate { get; set; }
 
     /// <summary>
+    /// 二审签核：须先完成一审，同时写入二审的检验标志、检验人和检验日期，不改变编辑状态
+    /// </summary>
+    public void SignSecondReview(string checkor, DateTime checkdate)
+    {
+        EnsureNotClosed();
+        if (FoneChecked != Reviewed)
+            throw new InvalidOperationException("一审未检验，不能进行二审");
+        if (FtwoChecked == Reviewed)
+            throw new InvalidOperationException("二审已检验，请先撤销二审");
+
+        FtwoChecked = Reviewed;
+        FtwoCheckor = checkor;
+        FtwoCheckdate = checkdate;
+    }
+
+    /// <summary>
+    /// 撤销二审，一审保持不变
+    /// </summary>
+    public void WithdrawSecondReview()
+    {
+        EnsureNotClosed();
+        FtwoChecked = NotReviewed;
+        FtwoCheckor = null;
+        FtwoCheckdate = null;
+    }
+
+    /// <summary>
     /// 编辑状态(0:未保存，1:一审已保存，2:二审已保存，3:一审已发布，4:二审已发布，5:已关闭，null:其他)
     /// </summary>
     [SugarColumn(ColumnName = "EDIT_STATUS")]
     public short? EditStatus { get; set; }
+
+    /// <summary>
+    /// 已关闭的检验标准不允许签核或撤销
+    /// </summary>
+    private void EnsureNotClosed()
+    {
+        if (EditStatus == EditClosed)
+            throw new InvalidOperationException("检验标准已关闭，不能签核或撤销");
+    }
 
     /// <summary>
     /// 版本
